When an institution has several phone, e-mail or fax contacts on the mailbox service, downloading and saving disagree about which one is meant. The download keeps the last contact of each type, while saving overwrites the first. An edited number can therefore vanish on the next download, and an untouched save can destroy a good entry. Both directions should work on the same contact: the first of its type that holds data, or the first of that type if all are blank. The e-mail given for converted institutions should follow the same rule. Types with no contact should behave as they do now.

The contact data of an institution travels in two directions, and each direction has its own idea of which entry counts. The loop that fills the config's contact goes over institution.Contacts and assigns Phone, Email or Fax on every match, so the last contact of a type wins. The saving side looks up email, fax and phone with Where and FirstOrDefault, so it writes to the first. With one contact per type the two agree, which makes the fault easy to miss. With two, they point at different entries.

Take an institution with phone contacts "111" and "222", in that order. The download gives "222". The user changes it to "333" and saves, and the save puts "333" over "111", so the service holds "333" and "222". The next download takes the last again and shows "222", as if the edit never happened. Under the new rule the download gives "111", the edit to "333" replaces that same entry, and the next download shows "333".

The second example is worse, because nobody has to edit anything. With phones "111" and an empty string, the loop ends with the empty string in contact.Phone. Saving that unchanged writes the empty string over "111", and the only usable number is gone. With the new lookup the download gives "111", and the save writes "111" back to the entry it came from.

The smallest cure would be to switch the three lookups on the saving side to the last contact. That would make the two directions agree, but on the wrong entry: in the second example the config would still show a blank while a real number exists. It would also keep the config at odds with the conversion to InstitutionData, which already takes the first e-mail contact. The loop is the odd one out, so I would rather bring it in line with the others.

Plain first-wins is not enough either. The saving side adds a contact when the type has none, using whatever the model holds, and that value may well be empty. If a real number is later added behind such a blank, first-wins would hide it, whereas today's loop does show it. So the rule I settle on is the first contact of the type with non-empty data, and only if there is none, the first of that type. For phones "" and "222", the download keeps giving "222" as it does now, while a save now lands on the "222" entry instead of filling the blank with a copy.

This rule belongs in one private lookup, FindContact, that every reader and writer calls. The fault exists because the choice is spelled out separately in each place, and repeating a two-step choice five or more times would invite the same drift. It takes any sequence of Contact, since the saving side works on a list and the other places read the service's own collection. It returns the Contact object itself, not its text, because the saving side needs the element in order to change its ContactData.

A type with no contact at all needs care. Today the loop never touches the matching property in that case, so it keeps whatever a fresh InstitutionContactData starts with. I keep that by assigning only when a contact is found, instead of writing null. On the saving side a missing type still leads to a new contact of entity type Person, and contact types other than phone, e-mail and fax are still ignored on download.

The converted InstitutionData changes in one narrow case. Its Email comes from the first e-mail contact today, even when that one is blank and a later one is filled. With the shared lookup the filled one is used, and an institution without any e-mail contact still gets an empty string. I include this place deliberately, so that the same institution does not show one address in the config and another when it is converted.

Two limits remain. A config downloaded before this change may still hold the last contact's value, and saving it without a fresh download puts that value on the entry the new rule picks, so it needs one new download to be in step. Also, if a user clears the shown number while a second filled one exists, the next download shows the second. That seems acceptable: the clearing did reach the right entry, and clearing again reaches the other one, whereas today a repeated clear only ever hits the first.

A test should pin the round trip: two phones, download, edit through SaveInstitutionInMinero, download again, and expect the edited number with the second one untouched. Further cases should cover a filled contact followed by a blank, a blank followed by a filled one, and a type that is absent, with e-mail and fax checked as well as phone. The existing tests already call DownloadInstitution(false) and SaveInstitutionInMinero(own) and assert true; neither signature changes, and choosing another contact does not affect what they return.

@@ -325,9 +325,9 @@
         {
             if (i.IsNotNull())
             {
-                // Only the first e-mail contact is used, and Email becomes empty when there is
-                // none.
-                var contactEmail = i.Contacts.ToList().Where(x => x.ContactType == ContactType.Email).FirstOrDefault();
+                // Only one e-mail contact is used, the one FindContact picks, and Email becomes
+                // empty when there is none.
+                var contactEmail = FindContact(i.Contacts, ContactType.Email);
                 var result = new InstitutionData()
                 {
                     Name = i.Name,
@@ -578,24 +578,25 @@
                 BIP = institution.BIPUrl
             };
 
-            // When several contacts share a type, the last one wins; types other than phone,
-            // e-mail and fax are ignored.
-            foreach (var ic in institution.Contacts)
-            {
-                switch (ic.ContactType)
-                {
-                    case ContactType.Phone:
-                        contact.Phone = ic.ContactData;
-                        break;
-
-                    case ContactType.Email:
-                        contact.Email = ic.ContactData;
-                        break;
-
-                    case ContactType.Fax:
-                        contact.Fax = ic.ContactData;
-                        break;
-                }
+            // When several contacts share a type, FindContact picks the same one that
+            // SaveInstitutionInMinero writes to, so an edit shows up again on the next download.
+            // Types other than phone, e-mail and fax are ignored.
+            var phone = FindContact(institution.Contacts, ContactType.Phone);
+            if (phone.IsNotNull())
+            {
+                contact.Phone = phone.ContactData;
+            }
+
+            var email = FindContact(institution.Contacts, ContactType.Email);
+            if (email.IsNotNull())
+            {
+                contact.Email = email.ContactData;
+            }
+
+            var fax = FindContact(institution.Contacts, ContactType.Fax);
+            if (fax.IsNotNull())
+            {
+                contact.Fax = fax.ContactData;
             }
             data.Contact = contact;
             try
@@ -642,10 +643,10 @@
                         // before turning it back into an array.
                         contacts.AddRange(institution.Contacts);
 
-                        // For e-mail, fax and phone alike, the first contact of the type is
-                        // overwritten, or a new one of entity type Person is added when none
-                        // exists.
-                        var email = contacts.Where(x => x.ContactType == ContactType.Email).FirstOrDefault();
+                        // For e-mail, fax and phone alike, the contact FindContact picks is
+                        // overwritten, the same one a download shows, or a new one of entity type
+                        // Person is added when none exists.
+                        var email = FindContact(contacts, ContactType.Email);
                         if (email.IsNotNull())
                         {
                             email.ContactData = newInstitution.Contact.Email;
@@ -660,7 +661,7 @@
                             });
                         }
 
-                        var fax = contacts.Where(x => x.ContactType == ContactType.Fax).FirstOrDefault();
+                        var fax = FindContact(contacts, ContactType.Fax);
                         if (fax.IsNotNull())
                         {
                             fax.ContactData = newInstitution.Contact.Fax;
@@ -674,7 +675,7 @@
                                 EntityType = EntityType.Person
                             });
                         }
-                        var phone = contacts.Where(x => x.ContactType == ContactType.Phone).FirstOrDefault();
+                        var phone = FindContact(contacts, ContactType.Phone);
                         if (phone.IsNotNull())
                         {
                             phone.ContactData = newInstitution.Contact.Phone;
@@ -798,6 +799,16 @@
         }
 
         /// <summary>
+        /// Picks the one contact of a type that is both shown and written back: the first that
+        /// holds data, or the first of that type when all are blank; null when there is none.
+        /// </summary>
+        private static Contact FindContact(IEnumerable<Contact> contacts, ContactType type)
+        {
+            var matching = contacts.Where(x => x.ContactType == type).ToList();
+            return matching.FirstOrDefault(x => x.ContactData.IsNotNullOrEmpty()) ?? matching.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Overload for callers that do not need the authorization data.
         /// </summary>
         private Solmeren.OfficeMailbox.Services.v5.OfficeMailboxServiceProxy GetOfficeMailboxService5Proxy()
